AttestedStream pairs a stream with its Attestation, but it can never take responsibility for that stream. Whoever receives one has to dig the stream out and close it by hand, and the wrapper cannot sit in a using block. We want a wrapper that can be built as the owner of its stream. Disposing it, synchronously or asynchronously, should then close the stream. Ownership should also be something a holder can hand back. Wrappers built the way they are today must behave exactly as now and never close anything.

Today AttestedStream is a plain holder with two mutable fields, a stream and an Attestation. Its summary says plainly that nothing in it disposes the stream, so the creator stays responsible. That is honest, but it leaves a gap in the one job this class has. An AttestedStream usually travels away from the code that made the stream. EnvelopeOpener builds one around its passthrough stream and returns it, so the stream's creator is often not the code that finishes with it. The receiver gets a pair, not a stream, and it has no way to say "I am done with this pair" except pulling the stream out with GetStream or Deconstruct and closing it separately. The wrapper cannot be put in a using statement at all, because it implements neither IDisposable nor IAsyncDisposable.

The cause is that the class has no notion of ownership. I don't want every wrapper to start closing its stream. EnvelopeOpener's two-argument construction, and any other caller that keeps the stream's lifetime for itself, must keep working as before. So ownership becomes an explicit choice at construction. The two-argument constructor chains to a new three-argument one with ownsStream false. A caller that wants the wrapper to take over passes true. Whether EnvelopeOpener should start handing ownership to its callers is a separate decision. It probably needs a look at how its callers close the passthrough stream today, so I leave that caller alone.

I considered a simpler route: make the class disposable and always close the stream. The class comment and the existing callers argue against it. Some holders would suddenly find their stream closed when a wrapper went out of scope, and the documented contract would flip silently. An opt-in flag keeps the old contract for everyone who does not ask for the new one.

The class implements both IDisposable and IAsyncDisposable. Streams behind an envelope may well be network or file streams, and an async consumer should be able to write await using without blocking on a synchronous close. DisposeAsync awaits stream.DisposeAsync with ConfigureAwait(false), since nothing here needs the caller's context. That needs System.Threading.Tasks for ValueTask, so the using list grows by one line.

Both dispose paths clear ownsStream before they close the stream. That makes a second Dispose a no-op without a separate disposed flag. It also means a stream whose Dispose throws is not retried on the next call. If the wrapper owns nothing, or its stream is null, disposing does nothing at all. This matches the old behaviour for every non-owning wrapper. I deliberately do not stop GetStream or the setters from working after disposal. The wrapper keeps pointing at the closed stream, and anyone who reads from it gets the stream's own ObjectDisposedException, as they would today after closing it by hand.

SetStream needs a rule once ownership exists. If an owning wrapper silently dropped its stream for a new one, the old stream would leak, because by construction nobody else is responsible for it. So an owning wrapper closes the stream it is about to drop and keeps ownership of the replacement. The assignment happens before the close, so the wrapper already holds the new stream even if closing the old one throws. Setting the same instance again must not close it, hence the ReferenceEquals check. A non-owning wrapper behaves exactly as now: it assigns and closes nothing.

Ownership also has to be handed back. A consumer might take the stream out of the wrapper and pass it on somewhere that will close it. If the wrapper were disposed later, it would close a stream that now belongs to someone else. ReleaseStream returns the current stream and clears ownership. The wrapper still refers to the stream, so GetStream, ToString and equality are unchanged, but disposing it afterwards leaves the stream open. IsStreamOwner lets a holder ask which case it is in, in the file's Get-style method naming rather than a property.

Clone is the subtle spot. It is a shallow copy through the private copy constructor, which chains to the two-argument public constructor. So the clone is non-owning, which is exactly what I want. Two owners of one stream would mean a double close, and a clone that closed the stream under its original would be worse. I keep the code as it is and rewrite its comment. The old wording, "disposing one affects the other", is now ambiguous because wrappers themselves can be disposed. The new comment says that closing the stream through either affects both. It also says that disposing the clone leaves the stream open, and that disposing an owning original closes it for both.

Equality stays over the stream instance and the attestation only. Ownership is a lifetime detail, not part of the value, and GetHashCode, ToString and PrintMembers remain untouched. One consequence should be written down: a clone of an owning wrapper compares equal to its original even though only one of them would close the stream. I add a sentence to the comment in Equals saying ownership takes no part. Otherwise a later reader may think it was forgotten.

The class summary also becomes false as written, since "nothing here disposes the stream" no longer holds for owning wrappers. I reword it to say that by default the creator stays responsible, and that a wrapper built as owner closes the stream when disposed. The file's header comment describes AttestedStream as a record-style holder with value equality, so it gains a clause about optional ownership.

Take an example with a MemoryStream m and some attestation a. Today, new AttestedStream(m, a) cannot appear in a using declaration, because the compiler rejects a type without IDisposable. After the wrapper goes out of scope, m.CanRead is still true until someone calls m.Dispose(). Under the new lines, new AttestedStream(m, a) behaves identically, and disposing it leaves m.CanRead true. With new AttestedStream(m, a, true) inside a using block, m.CanRead is false once the block ends. A second Dispose call does nothing, because ownsStream is already false.

Now a second example with the same owning wrapper w over m. w.Clone() gives c, and c == w is true. c.Dispose() leaves m open, and then w.Dispose() closes it. If instead the holder calls w.ReleaseStream(), it gets m back, and w.Dispose() leaves m.CanRead true. If the holder calls w.SetStream(n) with another stream n, m is closed at once, w now owns n, and GetStream returns n.

Tests should pin all of these down. The default constructor never closes the stream on Dispose or DisposeAsync. An owning wrapper closes it exactly once, including under await using. SetStream on an owner closes the dropped stream, but not when the same instance is set again, and it never closes anything on a non-owner. ReleaseStream returns the stream, stops the later close and makes IsStreamOwner false. A clone of an owner is not an owner, equals the original, and does not close the shared stream when disposed. Deconstruct and ToString should give the same results as before for both kinds of wrapper.

@@ -3,10 +3,12 @@
  * length, and pairs a stream with its Attestation. CertificateBundle can only be built through
  * Create, which first checks the PEM against the key pair. LengthCalculator looks the name up in
  * FormatRegistry and hands the length rule to the format found. AttestedStream is a mutable
- * record-style holder with value equality over its stream and attestation.
+ * record-style holder with value equality over its stream and attestation; it can be built to own
+ * its stream, and then disposing it closes that stream.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Attestation;
 using bc;
 using Org.BouncyCastle.Crypto;
@@ -68,16 +70,27 @@
 }
 
 /// <summary>
-/// Pairs a stream with its Attestation; nothing here disposes the stream, so its creator stays
-/// responsible for it.
+/// Pairs a stream with its Attestation. By default nothing here disposes the stream, so its
+/// creator stays responsible for it; a wrapper built as owner closes the stream when it is
+/// disposed itself, which lets a consumer hold the pair in a using block.
 /// </summary>
-public sealed class AttestedStream : IEquatable<AttestedStream> {
+public sealed class AttestedStream : IEquatable<AttestedStream>, IDisposable, IAsyncDisposable {
 	private System.IO.Stream stream;
 	private Attestation attestation;
-
-	public AttestedStream(Stream stream, Attestation attestation) {
+	private bool ownsStream;
+
+	public AttestedStream(Stream stream, Attestation attestation) : this(stream, attestation, false) {
+	}
+
+	/// <summary>
+	/// When ownsStream is true the wrapper takes over the stream: Dispose and DisposeAsync close it,
+	/// and so does replacing it through SetStream. When false the wrapper behaves as the
+	/// two-argument constructor does and never closes the stream.
+	/// </summary>
+	public AttestedStream(Stream stream, Attestation attestation, bool ownsStream) {
 		this.stream = stream;
 		this.attestation = attestation;
+		this.ownsStream = ownsStream;
 	}
 
 	public Stream GetStream() {
@@ -85,7 +98,26 @@
 	}
 
 	public void SetStream(Stream value) {
+		// An owning wrapper closes the stream it drops, since nobody else is responsible for it,
+		// and keeps ownership of the new one. Setting the same instance again closes nothing.
+		var previous = stream;
 		stream = value;
+		if (ownsStream && previous is not null && !ReferenceEquals(previous, value)) {
+			previous.Dispose();
+		}
+	}
+
+	public bool IsStreamOwner() {
+		return ownsStream;
+	}
+
+	/// <summary>
+	/// Hands the stream back to the caller: the wrapper keeps pointing at it but no longer owns it,
+	/// so disposing the wrapper afterwards leaves the stream open.
+	/// </summary>
+	public Stream ReleaseStream() {
+		ownsStream = false;
+		return stream;
 	}
 
 	public Attestation GetAttestation() {
@@ -131,7 +163,8 @@
 
 	public bool Equals(AttestedStream other) {
 		// Streams use Stream's default equality, which is reference identity, so two wrappers are
-		// equal only over the same stream instance and equal attestations.
+		// equal only over the same stream instance and equal attestations. Ownership takes no part,
+		// so a non-owning clone equals its owning original.
 		return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<System.IO.Stream>.Default.Equals(stream, other.stream) && System.Collections.Generic.EqualityComparer<Attestation>.Default.Equals(attestation, other.attestation));
 	}
 
@@ -140,8 +173,9 @@
 	}
 
 	public AttestedStream Clone() {
-		// Shallow copy: the clone wraps the same stream, so reading from or disposing one affects
-		// the other.
+		// Shallow copy: the clone wraps the same stream, so reading from or closing the stream
+		// through one affects the other. The clone never owns the stream: disposing the clone
+		// leaves it open, while disposing an owning original closes it for both.
 		return new AttestedStream(this);
 	}
 
@@ -153,5 +187,21 @@
 		attestation = GetAttestation();
 	}
 
+	public void Dispose() {
+		// Ownership is given up before closing, so a second call, or a call after ReleaseStream,
+		// does nothing.
+		if (ownsStream && stream is not null) {
+			ownsStream = false;
+			stream.Dispose();
+		}
+	}
+
+	public async ValueTask DisposeAsync() {
+		if (ownsStream && stream is not null) {
+			ownsStream = false;
+			await stream.DisposeAsync().ConfigureAwait(false);
+		}
+	}
+
 	private Type EqualityContract => this.GetType();
 }
